The main window can end up larger than the screen it is on. Dragging a Standard resize grip keeps enlarging the window past the edge of the work area. The compact horizontal and vertical grips only stop at the minimum size, never at the screen edge. A size saved on a large monitor is also restored unchanged after moving to a smaller one, so the window spills off-screen and its grips become unreachable. Growth should stop at the work area of the screen holding the window, and restored sizes should fit that screen. Shrinking and the existing minimums must behave as today.

Today the layout controller only enforces lower bounds. `ResizeStandard` runs each axis through `WindowLayoutRules.ResizeAxis` with the Standard minimum width or height. `ResizeHorizontalWidth` and `ResizeVerticalHeight` do `Math.Max(minimum, size + delta)`. Nothing anywhere compares the new size with the screen. The only screen-aware step is the flush for a docked Standard panel. Even that uses a work area computed from the already-enlarged window's centre, and it cannot make a window wider than the area fit inside it.

`PositionForMode` has the same gap for restored geometry. It reads the saved position, looks up the work area that holds the saved centre, and asks `EdgeDockController.ComputeTargetPosition` (through `FlushToEdge`) to keep the window inside that area. The width and height it passes are whatever `ApplyDimensions` set from settings. A 2400-DIP-wide Standard window saved on a wide monitor and restored on a 1920-DIP work area cannot be kept inside it; part of it is always off-screen.

Several fixes suggest themselves. One is a simple maximum next to `MinStandardWidth` and friends, but a fixed constant cannot know which monitor the window is on. Another is to clamp inside `ApplyDimensions`. At that point the window may not be positioned yet, and its Left and Top may not even be meaningful. `PositionForMode` already works out the right work area, so capping the size there is cheaper and correct. The resize methods are called on a live, positioned window, so they can look up the area at the window's current centre with the existing `WorkAreaAt` helper. That uses this window's DPI, like the rest of the class.

For the restore path I cap width and height to the work area's width and height before placing. I then write the capped size to the window before setting Left and Top. Order matters for the default placement. `WindowLayoutRules.DefaultPosition` takes the width and height, so it has to run after the cap, or it would centre or offset a size the window no longer has. So the area lookup comes first: the saved centre if a position was stored, the origin of the primary screen otherwise. Then the cap, then the default position only when nothing was saved. The saved-position branch still looks the area up from the uncapped saved centre. That is the screen the user left the window on, which is what we want. For the example above, the saved width 2400 becomes 1920 and the flush then keeps the whole window on that screen.

For resizing I do not want a plain "size ≤ area" rule. An undocked window may legitimately hang partly off-screen because the user dragged it there. A cap computed from the room left on screen would then shrink it the moment the user touches a grip. So the rule is about growth. An edge that the user drags outward may not pass the work area edge. If that edge was already beyond the area, it may not move further out than where it was. Shrinking goes through untouched.

For the Standard window this needs to know which edge moved. `ResizeStandard` receives both a position delta and a size delta. A left grip produces a left that decreases with an unchanged right edge. A right grip produces an unchanged left with a growing right edge. I compare the new start and end of each axis with the old ones. If only the start moved outward and past the area start, it is pulled back to whichever of the area start or the old start is further out. Likewise for the end. If both edges moved, that is a translation, not a grip drag, and I leave it alone so nothing that moves the window through this path starts resizing it instead.

The result of `ResizeAxis` is floating-point, and `(left - 5) + (width + 5)` need not equal `left + width` exactly. So "this edge did not move" is judged within half a DIP rather than by equality.

An example with a work area from 0 to 1920 and a Standard window at left 100, width 800 (right edge 900). A right-grip drag with dWidth +1500 currently gives width 2300, right edge at 2400, 480 DIPs off-screen. With the new rule the end moved outward past 1920 while the start stayed, so the end stops at 1920 and the width is 1820. A left-grip drag with dLeft −300 and dWidth +300 currently gives left −200, width 1100. Now the start is pulled back to min(100, 0) = 0, giving left 0 and width 900. The pulled-back size is never below the old size on that side, so the minimum from `ResizeAxis` still holds.

When the panel is docked, the existing flush still runs afterwards. Now the size it receives fits the area, so the flush can actually place the window flush and fully on screen.

The compact views only resize one edge. The horizontal view changes Width and leaves Left alone, so its free edge is the right one. The vertical view changes Height and leaves Top alone, so its free edge is the bottom. For those the limit is the room to the area's right or bottom edge, but never less than the current size, for the same "do not shrink what is already past" reason. The minimum is applied last, so it still wins exactly as today. Example: area right edge 1920, horizontal window at left 1500 with width 300, dx +400. Today the width becomes 700 with the right edge at 2200. With the cap the limit is max(300, 420) = 420, so the width is 420 and the strip ends at the screen edge. A negative dx gives the same result as now, because the limit is at least the current width and the `Math.Min` then returns `width + dx`.

Comments need mending. The class summary should say sizes are bounded by the work area. The `ApplyDimensions` summary should mention that `PositionForMode` may cap what it sets. The `ResizeStandard` summary should describe where a dragged edge stops. The `PositionForMode` summary should say the restored size is capped.

Callers keep working unchanged. The public signatures and `IsResizing` stay as they are, and `CompleteResize` still saves whatever geometry results, so a capped size simply becomes the new saved size. `ApplyDimensions` still sets explicit, non-NaN values. `PositionForMode` now also writes Width and Height, but only with values no larger than before.

Tests should pin down several cases. A grip drag past each of the four area edges stops at that edge. A window already hanging past an edge is not shrunk by a further outward drag on that side. Pure shrinking and the minimum sizes are unaffected. A simultaneous shift of both edges is left as is. A saved size larger than the target work area is capped before the default or saved position is applied. On the compact views, growth stops at the area's right or bottom edge while shrinking still floors at the compact minimum.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sizes, places, resizes and remembers the main window per display mode. Window coordinates and
 /// work areas are in DIPs; the work area comes from EdgeDockController with this window's DPI, as
-/// EdgeDockBehavior takes it.
+/// EdgeDockBehavior takes it. Restored sizes are capped to that work area, and a resize grip never
+/// drags an edge out past it.
 /// </summary>
 public sealed class WindowLayoutController
 {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Sets explicit Width and Height (never NaN: EdgeDockBehavior computes with them).
+    /// PositionForMode may then cap them to the work area the window is placed on.
     /// </summary>
     public void ApplyDimensions(WindowDisplayMode mode)
     {
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Restores the mode's saved position on the work area of the screen that holds it (the
-    /// default placement on the primary screen when none was saved). Only Standard docks: with an
-    /// edge it sits flush against that edge, expanded.
+    /// default placement on the primary screen when none was saved). A size larger than that work
+    /// area is capped to it first. Only Standard docks: with an edge it sits flush against that
+    /// edge, expanded.
     /// </summary>
     public void PositionForMode(WindowDisplayMode mode, DockEdge edge)
     {
@@ -47,8 +50,9 @@
         double height = _window.Height;
         var (savedLeft, savedTop) = WindowLayoutRules.SavedPosition(mode, settings);
 
-        double left;
-        double top;
+        double left = 0;
+        double top = 0;
+        bool placeByDefault = false;
         Rect area;
         if (savedLeft is double sl && savedTop is double st)
         {
@@ -60,6 +64,17 @@
         {
             // The primary screen always holds the origin.
             area = WorkAreaAt(0, 0);
+            placeByDefault = true;
+        }
+
+        // A size saved on a larger screen is capped to this work area before it is placed.
+        width = Math.Min(width, area.Width);
+        height = Math.Min(height, area.Height);
+        _window.Width = width;
+        _window.Height = height;
+
+        if (placeByDefault)
+        {
             (left, top) = WindowLayoutRules.DefaultPosition(width, height, area.Left, area.Top, area.Width, area.Height);
         }
 
@@ -83,14 +98,23 @@
     }
 
     /// <summary>
-    /// dLeft/dTop move the window, dWidth/dHeight resize it, down to the minimum size. A docked
-    /// panel stays flush with its edge.
+    /// dLeft/dTop move the window, dWidth/dHeight resize it, down to the minimum size. An edge
+    /// dragged outward stops at the work area of the screen holding the window (or where it was,
+    /// if it already lay past it). A docked panel stays flush with its edge.
     /// </summary>
     public void ResizeStandard(double dLeft, double dTop, double dWidth, double dHeight, DockEdge edge)
     {
         IsResizing = true;
-        var (left, width) = WindowLayoutRules.ResizeAxis(_window.Left, _window.Width, dLeft, dWidth, WindowLayoutRules.MinStandardWidth);
-        var (top, height) = WindowLayoutRules.ResizeAxis(_window.Top, _window.Height, dTop, dHeight, WindowLayoutRules.MinStandardHeight);
+        double oldLeft = _window.Left;
+        double oldTop = _window.Top;
+        double oldWidth = _window.Width;
+        double oldHeight = _window.Height;
+        Rect area = WorkAreaAt(oldLeft + oldWidth / 2, oldTop + oldHeight / 2);
+
+        var (left, width) = WindowLayoutRules.ResizeAxis(oldLeft, oldWidth, dLeft, dWidth, WindowLayoutRules.MinStandardWidth);
+        var (top, height) = WindowLayoutRules.ResizeAxis(oldTop, oldHeight, dTop, dHeight, WindowLayoutRules.MinStandardHeight);
+        (left, width) = StopAtArea(oldLeft, oldWidth, left, width, area.Left, area.Right);
+        (top, height) = StopAtArea(oldTop, oldHeight, top, height, area.Top, area.Bottom);
 
         if (edge != DockEdge.None)
         {
@@ -108,13 +132,23 @@
     public void ResizeHorizontalWidth(double dx)
     {
         IsResizing = true;
-        _window.Width = Math.Max(WindowLayoutRules.MinCompactHorizontalWidth, _window.Width + dx);
+        double left = _window.Left;
+        double width = _window.Width;
+        Rect area = WorkAreaAt(left + width / 2, _window.Top + _window.Height / 2);
+        // The right edge grows no further than the work area's right edge.
+        double limit = GrowthLimit(width, area.Right - left);
+        _window.Width = Math.Max(WindowLayoutRules.MinCompactHorizontalWidth, Math.Min(width + dx, limit));
     }
 
     public void ResizeVerticalHeight(double dy)
     {
         IsResizing = true;
-        _window.Height = Math.Max(WindowLayoutRules.MinCompactVerticalHeight, _window.Height + dy);
+        double top = _window.Top;
+        double height = _window.Height;
+        Rect area = WorkAreaAt(_window.Left + _window.Width / 2, top + height / 2);
+        // The bottom edge grows no further than the work area's bottom edge.
+        double limit = GrowthLimit(height, area.Bottom - top);
+        _window.Height = Math.Max(WindowLayoutRules.MinCompactVerticalHeight, Math.Min(height + dy, limit));
     }
 
     public void CompleteResize(WindowDisplayMode mode, bool isCollapsed)
@@ -132,6 +166,42 @@
         return EdgeDockController.ComputeTargetPosition(edge, area, new Size(width, height), left, top, 0, false);
     }
 
+    /// <summary>How far (in DIPs) an edge may drift from rounding and still count as not moved.</summary>
+    private const double EdgeTolerance = 0.5;
+
+    /// <summary>
+    /// One axis of a grip drag: when only one edge moved outward past the area, it stops at the
+    /// area edge, or at its old position if that already lay beyond. Shrinking, and moves of both
+    /// edges at once, pass through unchanged.
+    /// </summary>
+    private static (double Start, double Size) StopAtArea(double oldStart, double oldSize, double start, double size, double areaStart, double areaEnd)
+    {
+        double oldEnd = oldStart + oldSize;
+        double end = start + size;
+        bool startFixed = Math.Abs(start - oldStart) < EdgeTolerance;
+        bool endFixed = Math.Abs(end - oldEnd) < EdgeTolerance;
+
+        if (endFixed && start < oldStart && start < areaStart)
+        {
+            start = Math.Min(oldStart, areaStart);
+        }
+        else if (startFixed && end > oldEnd && end > areaEnd)
+        {
+            end = Math.Max(oldEnd, areaEnd);
+        }
+
+        return (start, end - start);
+    }
+
+    /// <summary>
+    /// The largest size a one-sided grip may reach: the room left on the work area, but never less
+    /// than the current size, so a window already past the area is not shrunk by the cap.
+    /// </summary>
+    private static double GrowthLimit(double current, double room)
+    {
+        return Math.Max(current, room);
+    }
+
     private Rect WorkAreaAt(double dipX, double dipY)
     {
         DpiScale dpi = VisualTreeHelper.GetDpi(_window);
